When a restore goes wrong in the shared download base class, the log rarely says which one. Refused access checks write no log line of their own, the result set insert failure is a fixed sentence with no count, recording the job id against the result set writes nothing even when it fails, and the application type sent to the search can differ from the item's without a trace. Please make the log identify the user, container, job and request state involved, so support can follow a single restore. Exceptions, return values and the requests themselves must stay as they are.

The weak spot in this class is that its failures are mostly anonymous. CheckEditAccess throws code 4003 and CheckRestoreAccess throws code 9500, each with a fixed sentence. Neither sentence carries the user or the container, and neither branch writes a log line before throwing. Whether anything reaches the log depends on what the caller does with the DownloadException, and even a caller that logs it faithfully has only the code and the sentence to write down.

The insert step has a similar problem in a different form. When response.errList holds entries, the code logs "Failed to add entries to DmResultSet " and carries on. That one line reads the same whether one entry failed or several hundred did. Since the method deliberately continues after errors, the log is the only evidence that the result set is incomplete, so the count matters. I also want a quiet confirmation when no errors come back, because otherwise silence after the insert can mean either success or an exception in the insert itself.

UpdateRestoreJobIDBulk is the most awkward gap. It passes straight to BulkUpdateRestoreJobID and says nothing before or after. UpdateDBAfterSubmit calls it with a job id in hand, so by then the job is submitted. If the update throws, a job exists whose id may be missing from the result set items, and this method leaves no record of which job that was. I want one line announcing the job id and, on failure, a second line plus the exception.

For that failure I catch, log and rethrow with a bare throw, which is what the catch block in fillPowerRestoreData already does. Swallowing the exception would be quieter but would change what callers get: DownloadManager calls UpdateDBAfterSubmit, and MultiItemDownload calls UpdateRestoreJobIDBulk from its own override, so both must keep receiving the same exception with its stack. Placing the logging in the shared helper rather than in UpdateDBAfterSubmit also means the override benefits without being touched.

In fillPowerRestoreData two things are missing. Any appType other than 90 becomes 33 without a word, so someone comparing the item with the submitted request finds a value that seems to come from nowhere. And the catch block logs the exception alone, with nothing about the user, the site mode or the state of the request. Since searchReq is still in scope there, its appType, destClientId and destPath can be written next to the exception. A field the failed step never reached keeps its default, which hints at where things stopped without a separate variable to track progress.

Take an insert for user U1 into container 17 that returns three errors. Today the failure line is "Failed to add entries to DmResultSet " and nothing more. Afterwards it reads "Failed to add entries to DmResultSet with containerId:[17] for User:[U1]. Number of errors:[3]". With a null or empty errList nothing is written by this check today; afterwards a level 5 line says that no errors were reported for container 17.

For the application type, an incoming 55 is turned into 33 silently today. Afterwards the request still carries 33, and a level 5 line says that appType 55 is sent as 33. An incoming 90 skips the branch, so it stays 90 and produces no line. An incoming 33 does enter the branch, and for that reason I word the message as "is sent as" rather than "replaced by", which would read oddly when both numbers match.

Levels follow what the class already does: 1 for failures, 2 for the job id announcement, and 5 for detail that would be noise on every healthy restore. I keep the individual entries of errList out of the log. I would have to check what they print as first, and a long list could drown the line that matters. I also leave extendedOpts out of the failure line, because its content is decided by subclasses and I would not want to assume that it is fit for a log.

The new lines must not become a source of failure themselves. They read only values the surrounding code has already used or has in hand, and a null user or an unset destPath simply formats as empty text. The access branches log first and then throw exactly the same code and sentence. The comment on UpdateRestoreJobIDBulk should mention the logging and the rethrow, since callers may care that the exception still reaches them.

A test with a capturing logger should pin down that a refused check logs the user and container and still throws 4003 or 9500 with the same text, that three errors yield a count of 3 without an exception, and that a failing bulk update logs its job id and rethrows the same exception. For the request, 55 should still come out as 33 with a line naming 55, and 90 should pass through with none. A forced failure while filling the request should give the context line followed by the logged exception.

@@ -87,6 +87,11 @@
             global::com.pelvevel.biz.container.type.DownLoadSet setObj = new global::com.pelvevel.biz.container.type.DownLoadSet();
             if (!setObj.CheckForDownLoadAccess(userGuid, containerDetails.downloadContainer.containerId, DM2WebDB.dmContainer.Container_Access.DM_CONTAINER_ACCESS_EDIT))
             {
+                // The exception text names neither the user nor the container, so log both here.
+                GlobalInitializer.getLogger().DebugLvl("DownloadType:CheckEditAccess", 1,
+                    "Edit access refused for User:[{0}] on download set with containerId:[{1}]",
+                    userGuid,
+                    containerDetails.downloadContainer.containerId);
                 throw new DownloadException(4003u, "User does not have Edit previllage on the download set");
             }
         }
@@ -101,6 +106,12 @@
                         DM2WebDB.dmContainer.Container_Access.DM_CONTAINER_ACCESS_RESTORE,
                         containerDetails.resultSetContainer.containerOwnerType))
             {
+                // The exception text names neither the user nor the container, so log both here.
+                GlobalInitializer.getLogger().DebugLvl("DownloadType:CheckRestoreAccess", 1,
+                    "Restore access refused for User:[{0}] on result set with containerId:[{1}], containerOwnerType:[{2}]",
+                    userGuid,
+                    containerDetails.resultSetContainer.containerId,
+                    containerDetails.resultSetContainer.containerOwnerType);
                 throw new DownloadException(9500u, "User doesn't have restore access." );
             }
         }
@@ -123,17 +134,42 @@
             {
                 // We don't have break on any error, because we can't for now go
                 // back and delete the data 
-                GlobalInitializer.getLogger().DebugLvl(methodName, 1, "Failed to add entries to DmResultSet ");
-            }
-        }
-
-        /// <summary>
-        /// Records the job id against the result set items described by prsItem.
+                GlobalInitializer.getLogger().DebugLvl(methodName, 1,
+                    "Failed to add entries to DmResultSet with containerId:[{0}] for User:[{1}]. Number of errors:[{2}]",
+                    containerDetails.resultSetContainer.containerId,
+                    userGuid,
+                    response.errList.Count);
+            }
+            else
+            {
+                GlobalInitializer.getLogger().DebugLvl(methodName, 5,
+                    "No errors reported while adding entries to DmResultSet with containerId:[{0}] for User:[{1}]",
+                    containerDetails.resultSetContainer.containerId,
+                    userGuid);
+            }
+        }
+
+        /// <summary>
+        /// Records the job id against the result set items described by prsItem. A failure is
+        /// logged with the job id and passed on to the caller.
         /// </summary>
         protected void UpdateRestoreJobIDBulk(string userGuid, int jobId, InsertPowerRstSearchPathReq prsItem )
         {
-
-            DM2WebDB.dmResultSet.BulkUpdateRestoreJobID(userGuid, jobId, prsItem);
+            string methodName = "DownloadType:UpdateRestoreJobIDBulk";
+
+            GlobalInitializer.getLogger().DebugLvl(methodName, 2, "Recording restore job id:[{0}] for User:[{1}]", jobId, userGuid);
+            try
+            {
+                DM2WebDB.dmResultSet.BulkUpdateRestoreJobID(userGuid, jobId, prsItem);
+            }
+            catch (Exception e)
+            {
+                // The job is already submitted at this point, so the log has to say which job
+                // may be missing from the result set items.
+                GlobalInitializer.getLogger().DebugLvl(methodName, 1, "Failed to record restore job id:[{0}] for User:[{1}]", jobId, userGuid);
+                GlobalInitializer.getLogger().logException(methodName, e);
+                throw;
+            }
         }
 #region --------Task submission ---------
         public virtual void UpdateDBAfterSubmit(String downloadId, string userGuid,int jobId, InsertPowerRstSearchPathReq prsItem)
@@ -179,6 +215,9 @@
                 // Any value other than 90 is then replaced with 33, so only 90 is kept.
                 if (90 != searchReq.appType)
                 {
+                    GlobalInitializer.getLogger().DebugLvl("DownloadType:fillPowerRestoreData", 5,
+                        "appType:[{0}] is sent as [33] in the search request",
+                        searchReq.appType);
                     searchReq.appType = 33;
                 }
 
@@ -221,6 +260,15 @@
             }
             catch (Exception e)
             {
+                // Fields that were not reached keep their default value, which shows how far the
+                // request got.
+                GlobalInitializer.getLogger().DebugLvl("DownloadType:fillPowerRestoreData", 1,
+                    "Failed to fill the search request for User:[{0}], SiteMode:[{1}]. appType:[{2}], destClientId:[{3}], destPath:[{4}]",
+                    userGuid,
+                    siteMode,
+                    searchReq.appType,
+                    searchReq.destClientId,
+                    searchReq.destPath);
                 GlobalInitializer.getLogger().logException("DownloadType:fillPowerRestoreData", e);
                 // Rethrows with the original stack after logging.
                 throw;
